A company in the address book only knows its neighbours: the one it belongs to directly, the sub companies one level down, and its own employees. Anyone who needs a whole group of companies has to walk the levels by hand. A company should be able to give every company above it, every company below it on all levels, the employees of the whole group, and its name together with the names above it. Sub companies in the recycle bin stay out unless asked for, but live companies beneath them still count. Companies wrongly linked in a circle must not cause an endless walk.

The class describes a tree: MainCompany is the company this one belongs to, and SubCompanies is its inverse. Both cover exactly one step. SubCompanies holds the companies that point directly at this one, and Employees is a plain collection on the single company. Nothing about these properties tells a reader that they stop after one level, so it is easy to take company.Employees for the staff of a whole group when it is only the staff of the top entry.

Take a company called Holding with two employees, a sub company North with three, and below North a company Roofing with four. Today Holding.SubCompanies yields only North and Holding.Employees yields two people. To reach Roofing or the other seven employees, a caller has to write its own recursion. I want the entity to answer this itself: all sub companies of Holding are then North and Roofing, in that order, and the employees of the group are nine.

I add this beside the existing properties and leave their meaning alone. SubCompanies is one end of an InverseProperty pair, so filling it with deeper levels would confuse the mapping, and widening Employees would change what every present reader gets. The new members are methods and not properties, because an entity's properties are candidates for mapping, and a collection property of companies or employees could be picked up as another relation. A method stays out of the model without needing an attribute, and it also hints that a call does some work.

Going upwards, GetMainCompanies follows MainCompany until it is null and returns the nearest company first. Going downwards, GetAllSubCompanies uses a queue, so a whole level comes out before the next one starts. I prefer that to recursion because nested iterators get awkward once a shared record of visited companies is needed, and because near companies first is a sensible order for a list. I do not sort by name: CompareTo is there for callers who want that, and sorting would mix the levels.

Circles need care. MainCompany has a public setter, and these lines do not prevent a company from being made its own main company, or two companies from pointing at each other. Both walks therefore keep a HashSet that starts with the company itself and stop at anything already seen. If North and Roofing each name the other as main company, North gets Roofing once from either direction and never gets itself. The set compares by reference, which should be right within one context, where each row is probably one object.

The recycle bin needs a decision. Deleted is a flag on each company, and nothing next to it suggests that it applies to the companies below. If North is in the bin and Roofing is not, dropping the whole branch would hide a company that is still live. So the walk skips North in the result but continues through it, and Holding then yields just Roofing. With includeDeleted set to true it yields North and Roofing again. I say in the comment on Deleted that the companies below have their own flag, since the result now depends on that reading.

GetAllEmployees builds on the same walk: the company's own employees first, then those of each company below, with the same option. In the example with North in the bin that gives six people by default and nine with the option. The starting company always contributes its own employees, even if it is itself in the bin, because the caller asked about that very company. I do not filter the employees themselves; whether they carry a similar flag still has to be checked, and that would be a separate question.

The upward chain also makes a readable label possible. Two groups may each have a company called Roofing, and ToString gives only Name, so they look the same. GetPath puts the names from the top down, so Roofing becomes "Holding / North / Roofing", and the separator can be chosen. A company without a main company gives just its own name. I leave ToString as it is, because lists and bindings probably rely on it, and a designer's FullName reads Company?.Name directly, which also keeps its present value.

There is a cost to mention. The navigation properties are virtual, so with lazy loading each level probably triggers further queries. For an address book that should be acceptable, and since the methods return lazily evaluated sequences, a caller who stops early does not pay for the rest. They cannot be used inside a database query, only on loaded entities. Combining the sequences takes the standard LINQ operators, hence the System.Linq import.

A test should build the three levels in memory and pin the order of the companies below, the count of nine employees, the result with North deleted with and without the option, and the path of Roofing. It should also link two companies to each other and one to itself, and check that every walk ends without returning the starting company. Finally, SubCompanies and Employees should still hold only the direct entries after these calls.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CMS.Model
 {
     /// <summary>
     /// A company of the address book; <see cref="MainCompany"/> is the one it belongs to.
+    /// Together with the companies below it, on all levels, it forms a group.
     /// </summary>
     [Table("companies")]
     public class Company : IComparable
@@ -55,15 +57,21 @@
         [InverseProperty(nameof(SubCompanies))]
         public virtual Company MainCompany { get; set; }
 
+        /// <summary>
+        /// The companies directly below this one; see <see cref="GetAllSubCompanies"/> for all levels.
+        /// </summary>
         [InverseProperty(nameof(MainCompany))]
         public virtual ICollection<Company> SubCompanies { get; set; }
 
+        /// <summary>
+        /// The employees of this company alone; see <see cref="GetAllEmployees"/> for the group.
+        /// </summary>
         public virtual ICollection<Employee> Employees { get; set; }
 
         public virtual ICollection<CompanyAttachment> Attachments { get; set; }
 
         /// <summary>
-        /// Whether the company is in the recycle bin.
+        /// Whether the company is in the recycle bin; the companies below it have their own flag.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -77,11 +85,63 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
+        /// The companies above this one, from <see cref="MainCompany"/> up to the top of the group.
+        /// </summary>
+        public IEnumerable<Company> GetMainCompanies()
+        {
+            var seen = new HashSet<Company> { this };
+
+            for (var company = MainCompany; company != null && seen.Add(company); company = company.MainCompany)
+            {
+                yield return company;
+            }
+        }
+
+        /// <summary>
+        /// The companies below this one on all levels, nearer levels first.
+        /// </summary>
+        /// <param name="includeDeleted">Whether companies in the recycle bin are returned too.</param>
+        public IEnumerable<Company> GetAllSubCompanies(bool includeDeleted = false)
+        {
+            var seen = new HashSet<Company> { this };
+            var pending = new Queue<Company>(SubCompanies);
+
+            while (pending.Count > 0)
+            {
+                var company = pending.Dequeue();
+                if (!seen.Add(company))
+                    continue;
+
+                if (includeDeleted || !company.Deleted)
+                    yield return company;
+
+                foreach (var subCompany in company.SubCompanies)
+                    pending.Enqueue(subCompany);
+            }
+        }
+
+        /// <summary>
+        /// The employees of this company, then those of the companies in <see cref="GetAllSubCompanies"/>.
+        /// </summary>
+        public IEnumerable<Employee> GetAllEmployees(bool includeDeleted = false)
+        {
+            return Employees.Concat(GetAllSubCompanies(includeDeleted).SelectMany(company => company.Employees));
+        }
+
+        /// <summary>
         /// Companies sort by name.
         /// </summary>
         public int CompareTo(object obj)
         {
             return string.Compare(Name, (obj as Company)?.Name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The names from the top of the group down to this company.
+        /// </summary>
+        public string GetPath(string separator = " / ")
+        {
+            return string.Join(separator, new[] { this }.Concat(GetMainCompanies()).Reverse().Select(company => company.Name));
         }
 
         public override string ToString()
